The input handling for the level 0 shapes copies the same colour logic in four places. Hover and tablet press tint the shape blue, and leaving or committing restores its normal colour. Each copy has to remember that the sector is drawn by two meshes that must be coloured together. Colouring a shape, and restoring its normal colour, should each be defined once, with no change in behaviour.

In MouseActions, the branch for senders named "Sector", "Bow" and "CenterAngle" sets "_MainColor" by hand in four spots. On desktop "enter", and on tablet "down", it sets blue (0, 0, 255, 255) on the sender. Each of these spots repeats an inner check that also tints m_drawSector0 when the sender is "Sector". On "exit", and again when an answer is committed, an identical three-way if/else-if restores the revealed colour. The sector and Sector0 get magenta (255, 0, 255, 255), and the arc and center angle get dark purple (110, 0, 110, 255). The pairing of Sector with Sector0 is the fragile part. It is restated in every copy, so a fifth place that colours the sector could easily forget the second mesh. The tablet "down" copy is also indented out of step with its block, which makes it harder to read.

I want two small private methods next to the other helpers. The first sets a colour on a shape and, when the shape is "Sector", on m_drawSector0 too. The second picks the revealed colour by name and calls the first. Magenta goes to "Sector" and dark purple goes to everything else. That else is safe because both call sites sit inside the check that the name is one of the three shapes, so "else" means exactly "Bow" or "CenterAngle". I considered folding the hover colour into a third method too. Blue is used in only two places, though, and each is a single call, so it stays inline as a literal.

I leave the tablet bookkeeping where it is, interleaved with the colour calls in the same order. The m_iosObj clearing on exit, the recording on tablet down, and the clearing on commit all stay inline. In the same way, m_duringAnimation and m_controlRedo are still set before the colour is restored, and ShowDescription still starts afterwards. The level 1 choice-slot code toggles an "Enter" child rather than mesh colours, so it is untouched.

Here are two example traces. A desktop hover over the sector today sets Sector and Sector0 to (0, 0, 255, 255). Afterwards the single colour call does the same, because the name check moves into the helper. A tablet release on the arc after a press today sets Bow to (110, 0, 110, 255) and leaves Sector0 alone. Afterwards the restore helper takes the non-sector branch and sets the same colour on Bow only. No colour value, ordering or input rule changes, so the existing lesson test, which only opens this lesson, keeps working unchanged.

A test worth pinning down covers the sector first. Entering, then exiting, then committing on "Sector" must leave both sector meshes at full-alpha magenta. Committing on "CenterAngle" must leave Sector0's colour untouched. The comments that explained the Sector0 pairing and the revealed colours move onto the helpers, so they stay true.

@@ -337,26 +337,14 @@
 
         if (sender.name == "Sector" || sender.name == "Bow" || sender.name == "CenterAngle") {
             if (eventString == "enter") {
-                // On desktop, hovering tints the shape blue. Sector also tints Sector0, since the
-                // two meshes show one sector.
+                // On desktop, hovering tints the shape blue.
                 if (!ResourceManager.Instance.isTablet) {
-                    sender.GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(0, 0, 255, 255));
-                    if (sender.name == "Sector") {
-                        m_drawSector0.GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(0, 0, 255, 255));
-                    }
+                    SetShapeColor(sender, new Color32(0, 0, 255, 255));
                 }
             }
             if (eventString == "exit") {
-                if (sender.name == "Sector") {
-                    // Leaving a shape restores its revealed colour: magenta for the sector, dark
-                    // purple for the arc and center angle.
-                    sender.GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(255, 0, 255, 255));
-                    m_drawSector0.GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(255, 0, 255, 255));
-                } else if (sender.name == "Bow") {
-                    sender.GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(110, 0, 110, 255));
-                } else if (sender.name == "CenterAngle") {
-                    sender.GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(110, 0, 110, 255));
-                }
+                // Leaving a shape restores its revealed colour.
+                RestoreShapeColor(sender);
                 // On a tablet, leaving the pressed object cancels the press, so a later release
                 // there does not count.
                 if (ResourceManager.Instance.isTablet && sender == m_iosObj) {
@@ -366,10 +354,7 @@
             // A tablet press only highlights and records the object; the answer is taken on
             // release.
             if (ResourceManager.Instance.isTablet && eventString == "down") {
-                    sender.GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(0, 0, 255, 255));
-                    if (sender.name == "Sector") {
-                        m_drawSector0.GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(0, 0, 255, 255));
-                    }
+                SetShapeColor(sender, new Color32(0, 0, 255, 255));
                 m_iosObj = sender;
             }
             // An answer is committed on desktop press, or on tablet release of a press that was
@@ -380,14 +365,7 @@
                 if (ResourceManager.Instance.isTablet) {
                     m_iosObj = null;
                 }
-                if (sender.name == "Sector") {
-                    sender.GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(255, 0, 255, 255));
-                    m_drawSector0.GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(255, 0, 255, 255));
-                } else if (sender.name == "Bow") {
-                    sender.GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(110, 0, 110, 255));
-                } else if (sender.name == "CenterAngle") {
-                    sender.GetComponent<MeshRenderer>().material.SetColor("_MainColor", new Color32(110, 0, 110, 255));
-                }
+                RestoreShapeColor(sender);
                 StartCoroutine(ShowDescription(sender));
             }
         }
@@ -423,6 +401,29 @@
             }
         }
     }
+    /// <summary>
+    /// Sets the colour of a level 0 shape. Sector also colours Sector0, since the two meshes show
+    /// one sector.
+    /// </summary>
+    void SetShapeColor(GameObject shape, Color32 color) {
+        shape.GetComponent<MeshRenderer>().material.SetColor("_MainColor", color);
+        if (shape.name == "Sector") {
+            m_drawSector0.GetComponent<MeshRenderer>().material.SetColor("_MainColor", color);
+        }
+    }
+
+    /// <summary>
+    /// Restores a shape's revealed colour: magenta for the sector, dark purple for the arc and
+    /// center angle.
+    /// </summary>
+    void RestoreShapeColor(GameObject shape) {
+        if (shape.name == "Sector") {
+            SetShapeColor(shape, new Color32(255, 0, 255, 255));
+        } else {
+            SetShapeColor(shape, new Color32(110, 0, 110, 255));
+        }
+    }
+
     void RedoCurrentTest() {
         m_currentTestIsCorrect = false;
         NewTest();
